DwZyClSbItemPlus is described as the place that tells whether a self-made material has been modified, yet it only stores old and new values and never answers the question. Callers need one direct answer, with a value set back to its original counting as unmodified.

The class summary promises a check for whether the material was changed, but what the code does is record. At the end of SetEditValueHystrix the value from before the first edit goes into an Old* property and the latest one into the matching New* property, and nothing there draws a conclusion from the pair. Anyone who wants the answer has to compare five pairs by hand.

That comparison has a trap. A null previous value is stored as an empty string, because of the `?? ""` on the old side, while a null new value stays null, because `value?.ToString()` has no such fallback. Suppose a property starts as null and is set to null: the old side holds "" and the new side holds null, so a plain `!=` reports a modification that never happened. With both sides read as empty when null, the answer is false. If MC goes from "A" to null, the pair is "A" and null, and the answer is true.

I put the comparison next to the recording code, in IsChanged, with a small private Differs that applies the same rule to all five pairs. Changing what is stored for a null new value would also even out the two sides, but it would alter what readers of New* get today, so I leave the recording alone. A flag raised on each edit would be simpler, but it would stay true after a value is put back. I make it a method and not a property because the type hangs on a material item as a public property, and some code probably walks or serialises public properties; that part still has to be checked.

An instance with nothing recorded has null on both sides of every pair and gives false. Tests should pin that case, an edit from "A" to "B" giving true, a recorded "A" with a latest value of "A" giving false, null set to null giving false, and a change in only one of the five, such as LB, giving true. Existing callers of SetEditValueHystrix keep the same recorded values.

@@ -150,7 +150,7 @@
     }
 
     /// <summary>
-    /// 自编材料 加判断 是否更改过
+    /// 自编材料 加判断 是否更改过（见 IsChanged）
     /// </summary>
     public class DwZyClSbItemPlus
     {
@@ -200,6 +200,25 @@
         }
 
         /// <summary>
+        /// BH、MC、DW、GG、LB 是否更改过：任一项的 New* 与 Old* 不同时为 true；改回原值的不算更改
+        /// </summary>
+        public bool IsChanged()
+        {
+            return Differs(OldBH, NewBH)
+                || Differs(OldMC, NewMC)
+                || Differs(OldDW, NewDW)
+                || Differs(OldGG, NewGG)
+                || Differs(OldLB, NewLB);
+        }
+
+        private static bool Differs(string oldValue, string newValue)
+        {
+            // A null previous value is recorded as an empty string but a null new value stays
+            // null, so null and empty count as the same here.
+            return (oldValue ?? "") != (newValue ?? "");
+        }
+
+        /// <summary>
         /// target 有可写的属性 propertyName 时才设置（值按属性的类型转换），没有时不做什么
         /// </summary>
         public void SetByCheck(object target, string propertyName, object value)
